Callers of the loader cannot find out ahead of time whether a load will be refused for coming too early. The only way to learn it is to call load and receive RequestLimitExceeded with an empty map, and even then nothing says how long to wait. The public lastLoadTime is no help, because a successful load never updates it. Let a caller ask whether a load would go out now and roughly how much waiting time is left, and make lastLoadTime hold the UTC time of the last successful load. Loading itself must behave as it does today.

The load method starts by asking intervalChecker.tooSoon(interval), and if the answer is yes it calls back at once with RequestLimitExceeded and an empty dictionary. That status says the call was early, but not by how much. The interval field is internal and the checker is private, so code outside the library has nothing from which to work out a sensible retry time. It can only guess or keep calling load until a call gets through.

There is a public field that looks like the answer, lastLoadTime, but the success path restarts the checker with setLastEventTime and then goes straight to the callback without touching it. Unless somebody outside writes to it, it stays at DateTime.MinValue however many loads succeed. A caller who reads it in good faith concludes that no load has ever happened. Even with a correct value it would be only half of what is needed, since the interval can be replaced by a reply.

I want two questions on the loader. canLoad answers whether a load would be sent now, and getTimeUntilNextLoad answers how long the wait still is. canLoad is simply the negation of the existing tooSoon check, and load itself goes through it, so the answer a caller gets and the decision load makes come from the same rule. A separate calculation from lastLoadTime for the yes-or-no question would risk disagreeing with the checker.

For the remaining wait, the checker calls used here offer only the test and the restart, so I need a time of my own. Extending the checker with a query would be the other route, but that widens an abstraction other code probably implements or fakes, for a need that belongs to the loader. Giving lastLoadTime its evident meaning is smaller. I stamp it in UTC so that a daylight saving change does not distort the subtraction, and say so in its summary, because a public DateTime otherwise leaves that open.

Take a reply that arrives at 12:00:00 UTC while the interval is the initial 15 minutes, and a caller who comes back at 12:05:00. Today load answers RequestLimitExceeded and lastLoadTime still reads DateTime.MinValue. With the change load gives the same answer, but lastLoadTime reads 12:00:00, canLoad returns false and getTimeUntilNextLoad returns about ten minutes. At 12:20:00 canLoad returns true and the wait is TimeSpan.Zero.

The wait is an estimate and the checker has the final word. getTimeUntilNextLoad asks canLoad first, so whenever a load is allowed it reports zero whatever lastLoadTime holds, which also covers a loader that has not loaded yet, provided the checker allows a first load, as it probably does. If the checker refuses while the subtraction has already run out, the result is held at zero instead of going negative. The checker probably reads its own clock, so the two may differ slightly. I stamp lastLoadTime just after setLastEventTime, so that the estimate errs towards waiting a moment too long.

The stamp goes in before the success callback runs, so a caller can ask for the wait inside that callback and schedule the next load from there. A server error leaves lastLoadTime alone, in line with the rule already noted beside setLastEventTime that only a successful reply restarts the interval. The visible difference for existing code is that lastLoadTime now moves. Callers that create a loader through Create and pass load an id array and a callback need no change. One thing to check is that tooSoon has no side effects, since it can now be asked outside load; its name and use suggest it has none.

Tests should use a fake checker. With tooSoon returning false, canLoad is true and the wait is zero. With it returning true and lastLoadTime set five minutes back, the wait is close to ten minutes under the initial interval, and load still reports RequestLimitExceeded without posting. A successful reply should move lastLoadTime before the callback is invoked, and an error reply should leave it unchanged.

@@ -3,7 +3,8 @@
  * map from account id to the decoded data object. Loads are rate-limited: a call made before the
  * current interval has passed since the last successful load is refused without contacting the
  * server. A reply can also replace that interval, so each successful reply decides how soon the
- * next load may go out.
+ * next load may go out. Callers can ask beforehand whether a load would be refused and about how
+ * long they still have to wait.
  */
 #region
 
@@ -28,6 +29,9 @@
 
         private HttpStringPoster stringPoster;
         private string serverUri;
+        /// <summary>
+        /// UTC time of the last successful load, or DateTime.MinValue if there has been none.
+        /// </summary>
         public DateTime lastLoadTime;
         private IntervalChecker intervalChecker;
         /// <summary>
@@ -57,11 +61,38 @@
             return new Loader<T>(httpStringPoster, serverUri, new IntervalCheckerImpl(new NowWrapper()));
         }
 
+        /// <summary>
+        /// Tells whether a load made now would be sent to the server.
+        /// </summary>
+        /// <returns>False if load would answer with RequestLimitExceeded</returns>
+        public bool canLoad()
+        {
+            return !intervalChecker.tooSoon(interval);
+        }
+
+        /// <summary>
+        /// Estimates how long a caller has to wait before the next load is allowed. The answer to
+        /// canLoad is what counts; this is meant for scheduling a retry or showing a countdown.
+        /// </summary>
+        /// <returns>The remaining wait, or TimeSpan.Zero if a load is allowed now</returns>
+        public TimeSpan getTimeUntilNextLoad()
+        {
+            if (canLoad())
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The interval checker reads its own clock, so this can run out slightly before the
+            // checker agrees; never report a negative wait.
+            var remaining = interval - (DateTime.UtcNow - lastLoadTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void load(string[] playerIds, Action<EndureResponseStatus, IDictionary<string, T>> loadCallback)
         {
             // A refused call still invokes the callback, with an empty map and a
             // RequestLimitExceeded status.
-            if (intervalChecker.tooSoon(interval))
+            if (!canLoad())
             {
                 loadCallback(EndureResponseStatus.RequestLimitExceeded,
                              new Dictionary<string, T>());
@@ -112,6 +143,9 @@
                                          // Only a successful reply restarts the interval, so after
                                          // a server error the next load can be sent at once.
                                          intervalChecker.setLastEventTime();
+                                         // Set before the callback, so that the callback can
+                                         // already ask for the time until the next load.
+                                         lastLoadTime = DateTime.UtcNow;
                                          loadCallback(EndureResponseStatus.Success, idToDto);
                                      },
                                      delegate(string error)
